Spawning the same ratio twice should give back the same record, but IfcRatioMeasure does not guarantee this for two values. A NaN ratio never matches a stored NaN, and minus zero is kept distinct from zero although the two compare equal. Each should resolve to a single record, with minus zero stored as plain zero, so that databases do not collect duplicates or order-dependent content.

Spawn hashes the value exactly as it arrives, builds a probe record from the value and that hash, and asks the database through ExistingIfcId whether such a record is already there. That only works if two values that count as the same ratio also hash alike and compare as equal. The comparison on the stored number is Value == other.Value, and for doubles the == operator and the raw value disagree with that requirement in two spots.

The first is NaN. Under IEEE rules NaN == NaN is false, so a NaN record does not even match itself. Calling Spawn(db, double.NaN) twice therefore most likely registers two records, since the lookup presumably relies on this comparison. The second is signed zero. -0.0 == 0.0 is true, so the comparison treats them as one ratio, but the hash is taken from the unnormalised input. If ImportIO.ContentHash distinguishes the sign, Spawn(db, 0.0) after Spawn(db, -0.0) yields a second record that compares equal to the first. If it does not, the caller asking for 0.0 gets the record holding -0.0, and which sign survives depends on which call came first. Either outcome is wrong.

I want to settle the value before it is hashed, at the top of Spawn. Any zero becomes 0.0, any NaN becomes double.NaN, and everything else passes through untouched. The hash, the probe and the stored Value then all come from the same number, so I do not need to know how the hash treats the sign bit or the different NaN bit patterns. Comparing raw bits instead would make the two zeros consistently different, but a ratio of minus zero means nothing separate from zero, and that would change an answer that is right today.

Normalising alone does not help NaN, because == still says no. The comparison has to become Value.Equals(other.Value), which in .NET is true when both sides are NaN and otherwise agrees with ==, including for the two zeros. Throwing on NaN is another option, but the inline string reader passes whatever number it parsed straight to Spawn and expects an id back, so a new exception there would be a much larger change than this problem calls for.

The visible difference is that a record spawned from -0.0 now has Value 0.0, and probably loses the minus sign when written out. Ordinary values such as 0.25 or -1.5, and both infinities, keep their value and their matching. A test should spawn -0.0 and 0.0 in both orders and expect one id and a Value without a sign bit, spawn NaN twice and expect one id, and confirm that 0.5 and -0.5 still produce two records. The signed-zero check has to look at the sign bit, since a plain equality assertion would pass for -0.0 as well.

@@ -36,8 +36,30 @@
         Value = value;
     }
 
+    // Maps all representations of the same ratio to one double, so that the content hash and
+    // SameContent always agree on which records are equal.
+    private static double Canonical(double value)
+    {
+        // NaN has many bit patterns, which need not hash alike.
+        if (double.IsNaN(value))
+        {
+            return double.NaN;
+        }
+
+        // This is also true for -0.0, which is the same ratio as 0.0 but has another bit pattern.
+        if (value == 0.0)
+        {
+            return 0.0;
+        }
+
+        return value;
+    }
+
     public static IfcRatioMeasure Spawn(IfcDatabase db, double value)
     {
+        // Must happen before hashing, because the lookup below depends on the hash.
+        value = Canonical(value);
+
         var hash = ImportIO.ContentHash(value);
         var existing = db.ExistingIfcId(new IfcRatioMeasure(null, IfcId.Null, value, hash));
         if (existing != null)
@@ -79,7 +101,9 @@
         // matching.
         if (item is IfcRatioMeasure other)
         {
-            return Value == other.Value;
+            // Unlike ==, Equals treats NaN as equal to NaN, so a NaN record can be found again.
+            // For all other values, including the two zeros, both give the same answer.
+            return Value.Equals(other.Value);
         }
 
         return false;
